When a synchronization run ends with some tables failed or never reached, the only way to get them in is to start another run over everything. On a full reload, every table that already came through is downloaded again for the sake of one or two that did not.

Callers should be able to see which tables are still outstanding and run just those, either one by one or several at a time. Each should be reloaded whole or by changes, as when it was last picked. If nothing is outstanding, nothing should run. Existing full and changes-only runs must pick and order tables as they do today.

The manager has two public ways to start work, SyncronizeAllSecuencialyAsync and SyncronizeAllSimultaneouslyAsync, and both go through RunAsync with a delegate for the tables after the first-of-all ones. RunAsync always gets its tables from SelectSynchronizersAsync. When ChangesOnly is off, that method sets every synchronizer to a whole reload. No entry point lets a caller say "only what is left".

The information a retry needs is half there. RunOneAsync looks at SyncError after each table and stores the message in SyncRecordFailedMessages under EntityName. That dictionary covers only tables that ran and reported an error. A table that was never started leaves no entry under its own name, and an exception thrown out of SynchronizeAsync passes the SyncError check by entirely.

The second case matters most in the one-by-one loop. It awaits RunOneAsync inside a plain foreach, so an exception there leaves the loop and the tables behind it are not attempted. The parallel version behaves differently, because Task.WhenAll waits for every started task even if one faults. A retry built on the failure messages would therefore miss tables after a sequential run breaks off, which is when it would be needed most.

So I track the opposite of success. As soon as a run has picked its tables, all of them go into a set, _unfinished, and a table leaves only when RunOneAsync sees a null SyncError after SynchronizeAsync returns. A reported error, an exception and a table never reached all end the same way: the table is still in the set. No case needs its own bookkeeping.

The marking happens right after the selection and before GetVersionSyncActual is awaited. If that server call throws, no table has been touched, yet the run had promised all of them, so all of them should count as outstanding. If validation says no, the selection is never reached and the set stays as it was. That is right too, because a refused run neither finishes nor owes anything new.

I add to the set and never clear it at the start of a run. Suppose a table fails a whole reload, and the next run asks only for changes and does not pick that table. Clearing would forget a table that still has no good copy. With a union, it stays listed until some run brings it through, and a later full run in which everything succeeds empties the list by itself.

For a full run over ten tables with no first-of-all ones, where the fourth reports a SyncError, the present lines leave one message and two entry points that each start again from all ten. Under the new lines the set holds ten after the selection, nine are removed, and UnfinishedTables gives one name. The retry then runs that single table. If it succeeds, the list is empty.

If the fourth table throws instead and the run is one by one, three tables have finished and the loop ends. Today nothing by table name says that seven are missing. With the set, those three have been removed and UnfinishedTables gives seven names, the one that threw and the six behind it. In the parallel version the other nine still get their turn, so only the one that threw remains.

The mode of each retried table needs care. SelectSynchronizersAsync writes ChangesOnly onto the synchronizers, and the retry deliberately skips that method, so each synchronizer still carries the mode it was last picked with. A table whose whole reload failed is reloaded whole again, even if the manager's own ChangesOnly has been switched on since. Asking the server for its changed tables again would be wrong here, because an outstanding table need not be on that list. The comment saying the value is overwritten on every run stops being true, so I correct it, and likewise the one on EntitiesToAlwaysFullSync.

RunAsync stays the one path for every kind of run. It takes the selection as a parameter beside the existing runRest delegate, so a retry gets the same validation, the same single read of the server version and the same handling of first-of-all tables. A separate retry loop would repeat all of that and drift away from it. The two lambdas become private methods, RunOneByOneAsync and RunSeveralAtOnceAsync, because each now serves two entry points. Their bodies keep the stable ordering, the semaphore with its minimum of one slot, and the release in finally.

An empty retry must not go through RunAsync. It would restart the watch, call validation and the server, and replace the record of the last real run with one about no tables. RunUnfinishedAsync therefore returns a completed task when nothing is left. The outstanding tables are read again inside the run, after validation, so the selection reflects the state at that moment.

GetUnfinished filters Synchronizers by the set instead of listing the set itself. That gives the registered order, which a HashSet does not promise, and it silently leaves out a synchronizer that has since been taken off the public list. Both the filter and the removal take a lock on the set, since parallel tables can finish together and a caller may read UnfinishedTables during a run. While a run is going, the property also includes tables still waiting, which its comment says.

The program's derived SynchronizerManager overrides the change list, the server version, the validation and the registrations, and calls CheckSynchronizers. None of those signatures move, and the two existing start methods keep their names and return types. Nothing abstract is added, so the subclass has nothing new to implement. One thing still has to be checked: a retry gives its tables a server version read at that moment, later than the one the finished tables received. That is probably harmless, since GetNotificationRemoteChangeTables is described as comparing versions stored here.

Tests should use fake synchronizers that succeed, set SyncError or throw. I would pin down that a reported failure leaves exactly that table, that a throw in a sequential run also leaves the tables after it, and that a throwing version call leaves the whole selection. A retry should run only those tables in their last mode, with the manager's ChangesOnly flipped in between. A refused validation must leave the list alone, an empty retry must leave SyncRecordDate untouched, and a changes-only run that skips an outstanding table must keep it listed.

@@ -45,7 +45,8 @@
         public virtual IUnitOfWork UOWBase { get; set; }
 
         /// <summary>
-        /// Tables reloaded whole on every run, even when only changes are asked for.
+        /// Tables reloaded whole on every run, even when only changes are asked for; a run of the
+        /// unfinished tables takes them only when they are unfinished themselves.
         /// </summary>
         public virtual string[] EntitiesToAlwaysFullSync => new string[0];
 
@@ -65,6 +66,18 @@
         /// </summary>
         public Dictionary<string, string> SyncRecordFailedMessages { get; private set; } = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Every table a run picks is put here and leaves only when it finishes without an error;
+        /// locked because parallel tables can finish at the same moment.
+        /// </summary>
+        private readonly HashSet<SynchronizerBase> _unfinished = new HashSet<SynchronizerBase>();
+        /// <summary>
+        /// Names of the tables that failed or were never reached when last picked, in registered
+        /// order. A table stays here across runs until it finishes without an error; during a run
+        /// the tables still waiting are included.
+        /// </summary>
+        public List<string> UnfinishedTables => GetUnfinished().Select(s => s.EntityName).ToList();
+
         private double _progress;
         /// <summary>
         /// Share of the run's synchronizers finished, from 0 to 1.
@@ -118,13 +131,7 @@
 
         public Task SyncronizeAllSecuencialyAsync()
         {
-            return RunAsync(async pending =>
-            {
-                foreach (var synchronizer in pending)
-                {
-                    await RunOneAsync(synchronizer);
-                }
-            });
+            return RunAsync(SelectSynchronizersAsync, RunOneByOneAsync);
         }
 
         /// <summary>
@@ -133,31 +140,82 @@
         /// </summary>
         public Task SyncronizeAllSimultaneouslyAsync()
         {
-            return RunAsync(async pending =>
-            {
-                // OrderBy is stable, so the long-running tables come first and everything keeps
-                // its registered order; they therefore claim the first slots.
-                var ordered = pending.OrderBy(s => LongRunningSynchronizers.Contains(s) ? 0 : 1).ToList();
-                // With 10 tables and a limit of 4, four run at once, and each one that finishes
-                // lets a waiting one in; a limit of 0 or less still allows one.
-                using (var slots = new SemaphoreSlim(Math.Max(1, MaxNumberOfSimultaneousSyncs)))
-                {
-                    await Task.WhenAll(ordered.Select(async synchronizer =>
-                    {
-                        await slots.WaitAsync();
-                        try
-                        {
-                            await RunOneAsync(synchronizer);
-                        }
-                        finally
-                        {
-                            // Released in finally so that a synchronizer which throws does not
-                            // keep its slot and stall the rest.
-                            slots.Release();
-                        }
-                    }));
-                }
-            });
+            return RunAsync(SelectSynchronizersAsync, RunSeveralAtOnceAsync);
+        }
+
+        /// <summary>
+        /// Runs only the tables in UnfinishedTables, one after another. Each is reloaded whole or
+        /// by changes as when it was last picked, whatever ChangesOnly says now. With no such
+        /// tables nothing runs and the last record stays.
+        /// </summary>
+        public Task SyncronizeUnfinishedSecuencialyAsync()
+        {
+            return RunUnfinishedAsync(RunOneByOneAsync);
+        }
+
+        /// <summary>
+        /// Like SyncronizeUnfinishedSecuencialyAsync, but with the tables after the first-of-all
+        /// ones run as in SyncronizeAllSimultaneouslyAsync.
+        /// </summary>
+        public Task SyncronizeUnfinishedSimultaneouslyAsync()
+        {
+            return RunUnfinishedAsync(RunSeveralAtOnceAsync);
+        }
+
+        private Task RunUnfinishedAsync(Func<List<SynchronizerBase>, Task> runRest)
+        {
+            // A run without tables would only replace the last record with an empty one.
+            if (GetUnfinished().Count == 0)
+            {
+                return Task.CompletedTask;
+            }
+            // The synchronizers' own ChangesOnly is left alone here, so a table whose whole reload
+            // failed is reloaded whole again.
+            return RunAsync(() => Task.FromResult(GetUnfinished()), runRest);
+        }
+
+        private List<SynchronizerBase> GetUnfinished()
+        {
+            // Goes through Synchronizers for the registered order, and so that a synchronizer no
+            // longer registered is left out.
+            lock (_unfinished)
+            {
+                return Synchronizers.Where(s => _unfinished.Contains(s)).ToList();
+            }
+        }
+
+        private async Task RunOneByOneAsync(List<SynchronizerBase> pending)
+        {
+            foreach (var synchronizer in pending)
+            {
+                await RunOneAsync(synchronizer);
+            }
+        }
+
+        private async Task RunSeveralAtOnceAsync(List<SynchronizerBase> pending)
+        {
+            // OrderBy is stable, so the long-running tables come first and everything keeps
+            // its registered order; they therefore claim the first slots.
+            var ordered = pending.OrderBy(s => LongRunningSynchronizers.Contains(s) ? 0 : 1).ToList();
+            // With 10 tables and a limit of 4, four run at once, and each one that finishes
+            // lets a waiting one in; a limit of 0 or less still allows one.
+            using (var slots = new SemaphoreSlim(Math.Max(1, MaxNumberOfSimultaneousSyncs)))
+            {
+                await Task.WhenAll(ordered.Select(async synchronizer =>
+                {
+                    await slots.WaitAsync();
+                    try
+                    {
+                        await RunOneAsync(synchronizer);
+                    }
+                    finally
+                    {
+                        // Released in finally so that a synchronizer which throws does not
+                        // keep its slot and stall the rest.
+                        slots.Release();
+                    }
+                }));
+            }
         }
 
         /// <summary>
@@ -167,7 +225,7 @@
         private int _done;
         private int _total;
 
-        private async Task RunAsync(Func<List<SynchronizerBase>, Task> runRest)
+        private async Task RunAsync(Func<Task<List<SynchronizerBase>>> select, Func<List<SynchronizerBase>, Task> runRest)
         {
             _watch.Restart();
             _done = 0;
@@ -181,7 +239,13 @@
             {
                 if (await ValidationsBeforeSynchronizing())
                 {
-                    run = await SelectSynchronizersAsync();
+                    run = await select();
+                    // Marked before the server is asked for its version, so the tables count as
+                    // unfinished if that call throws. Tables left from earlier runs stay marked.
+                    lock (_unfinished)
+                    {
+                        _unfinished.UnionWith(run);
+                    }
                     // Read once and given to every synchronizer, so all tables of a run work
                     // against the same server version.
                     long serverVersion = await GetVersionSyncActual();
@@ -222,8 +286,9 @@
         /// </summary>
         private async Task<List<SynchronizerBase>> SelectSynchronizersAsync()
         {
-            // Each synchronizer's ChangesOnly is overwritten on every run, so a value set on it
-            // beforehand is not kept.
+            // The ChangesOnly of each synchronizer picked here is overwritten, so a value set on it
+            // beforehand is not kept. A run of the unfinished tables does not come through here and
+            // relies on the value left by the last pick.
             if (!ChangesOnly)
             {
                 Synchronizers.ForEach(s => s.ChangesOnly = false);
@@ -253,7 +318,15 @@
         private async Task RunOneAsync(SynchronizerBase synchronizer)
         {
             await synchronizer.SynchronizeAsync();
-            if (synchronizer.SyncError != null)
+            if (synchronizer.SyncError == null)
+            {
+                // Not reached when SynchronizeAsync throws, so such a table stays unfinished.
+                lock (_unfinished)
+                {
+                    _unfinished.Remove(synchronizer);
+                }
+            }
+            else
             {
                 // Locked because parallel tables can report at the same time; a later failure for
                 // the same table replaces the earlier message.
